The restore dialog does not tell the operator where things stand. While the job's runs are still loading, and also when loading fails, it claims there are no restorable runs. A restore that fails leaves no mark of its own in the dialog, and the confirmation stays ticked, so one more click repeats a destructive operation. The dialog should tell loading, failed loading and a job without snapshots apart. During a restore it should name the snapshot instead of offering the picker, and afterwards state whether that restore completed or failed. Late progress messages must not trail the final step list, and every attempt needs its own confirmation.

The dialog decides what to draw from very little state. The first branch asks only whether `_candidates.Count == 0`, and the one flag about a restore is `_busy`, which is true while the restore runs and false at every other moment. Both are too coarse for an operation that an operator watches with some anxiety, and most of what I want to mend follows from that.

I start with the empty list. `_candidates` is filled only in `OnInitializedAsync`, after `ListForJobAsync` has answered. Until then the list is empty, so a render during the wait shows the warning "No restorable runs found." That sentence is wrong at that moment, because nobody knows yet. It is also wrong when the call fails: the assignment never happens, the list stays empty, and an operator who needs a backup is told that none exists.

The second gap is the end of a restore. On success the code raises a snackbar saying "Restore completed.", and snackbars normally fade. On failure nothing in these lines states the outcome in the dialog: the `finally` block sets `_busy` back to false and that is all. `ErrorHandler.RunAsync` probably shows some message of its own, which still has to be checked, but apart from the step list the dialog returns to the look it had before the click.

That same `finally` block leaves `_confirmed` alone, and its comment says so: the checkbox stays ticked. With the box ticked, `_busy` false and a run selected, the Disabled expression is false, so the Restore button is live straight after an attempt. A confirmation that covers every later attempt too is a weak confirmation, above all after a failure, when the operator should look at the instance first.

The third gap is in the progress messages. The handler adds to whatever `_steps` refers to when it runs. `Progress<string>` posts its callbacks, so one can run after `RestoreAsync` has returned and `_steps` already holds the service's list. Suppose the service reports "stop", "copy", "start" and returns those same three entries, and the callback for "start" is late. Under the present lines the operator sees stop, copy, start, start. The existing comment even describes this.

I therefore replace the boolean with a small private enum, `Phase`, with the values Loading, LoadFailed, Ready, Restoring, Restored and RestoreFailed. The alternative is to keep `_busy` and put further booleans beside it, such as one for loading and one for the last failure. That permits combinations that mean nothing, for instance loading and busy together, and each render branch would have to rank them. With one value, each branch asks one question.

The empty-list branch then picks severity and text from the phase. Loading gives an information alert, LoadFailed an error alert that suggests reopening the dialog, and everything else the present warning with its wording intact. I keep one `MudAlert` with sequence numbers 0 to 3, so the renderer updates the same component as the phase moves on. The old string carried line breaks and indentation around the sentence as markup; plain content reads the same in the browser.

To know whether loading or restoring worked, I set a local flag inside the delegate, after the awaited call. I don't want to lean on what `RunAsync` does with an exception, since it may swallow it or pass it on. The flag is right either way: if the call throws, the line that sets it is never reached. For the load, `_phase` becomes Ready or LoadFailed after the handler returns. For the restore, the decision sits in `finally`, so Restoring always ends. I set `succeeded` before the snackbar call, because the restore is complete at that point whatever happens to the notification.

While a restore runs, I hide the picker and the checkbox instead of greying them out. A choice made in the middle of a restore can't affect it, and the status alert already names the snapshot in use. Passing a Disabled parameter to both would also work, but it needs numbers inside a sequence that is already dense, and it leaves two dead controls on screen. Both come back when the phase changes, and the select is still given `_selectedRunId`, so the choice survives.

The status alert needs to know which run it speaks about. Reading that from `_selectedRunId` would be a trap: after a failed restore the operator may pick an older snapshot, and the error would suddenly name that one. So I keep the attempted run in `_attempted`. The item label in the picker moves into `Describe`, and the status uses the same text. A run of 12582912 bytes started on 4 March 2025 at 02:00 local time reads "2025-03-04 02:00 · 12.0 MB" in both places, given a culture with a decimal point. After a failure the alert begins "Restore of 2025-03-04 02:00 · 12.0 MB failed." and asks the operator to check the instance, which may be stopped or hold incomplete data.

For late messages I give every attempt its own list, `reported`. The handler adds to that list and never to the field. At the start `_steps` refers to `reported`, so messages appear as they arrive, as they do today. On success `_steps` is switched to the service's list, and a late "start" lands in a list that is no longer drawn, so the example shows stop, copy, start. On failure `_steps` still refers to `reported`, so a late message does appear, which is what I want, since it says how far the restore got. A flag that drops everything once the call ends would lose exactly that line. A straggler from an earlier attempt goes to that attempt's old list and can't leak into the next.

The status is drawn by its own method inside a region with sequence number 28, and the `MudDialog` component moves to 29, which is free in front of the 30 used for its actions. Numbers at that level therefore keep rising, and the method can count from zero. It draws nothing until there is an attempt. I place it below the step list so that the outcome sits near the buttons and does not scroll away with the messages. An indeterminate `MudProgressLinear` shows only in the Restoring phase, because a service that reports text gives no percentage to draw.

I leave Close usable during a restore. The call gets `CancellationToken.None`, so closing does not stop it, and the running text now says so. Blocking the button could trap the operator behind a restore that hangs, and cancelling halfway would be a far riskier feature. The dialog is opened by type from a Restore action through `ShowAsync<RestoreDialog>`, and I add no parameter, so that call needs no change.

A component test should pin the following. With a pending `ListForJobAsync` the loading text shows and the warning does not; a throwing one gives the error, and an empty result gives the warning. With a pending restore the picker is absent and the status names the run. After success and after failure the matching alert shows, the checkbox is clear and Restore is disabled until it is ticked again. Picking another run after a failure must not change the failed snapshot's name. Finally, a progress callback released after a successful return must leave the displayed steps equal to the service's list.

@@ -5,7 +5,9 @@
  * button stays disabled until a run is selected and the confirmation box is ticked, and while a
  * restore is running. During a restore, progress messages are added to a list that the dialog
  * redraws as each one arrives, and when the call returns that list is replaced by the service's
- * own step list.
+ * own step list. While a restore runs, a status alert naming the snapshot takes the place of the
+ * picker; afterwards it says whether that restore completed or failed. Every attempt has to be
+ * confirmed anew.
  */
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Services.AppBackup;
@@ -28,8 +30,8 @@
     [Parameter] public Guid JobId { get; set; }
 
     /// <summary>
-    /// Filled only by OnInitializedAsync; when it is empty the dialog shows the warning instead of
-    /// the picker and the checkbox.
+    /// Filled only by OnInitializedAsync; when it is empty the dialog shows an alert chosen by the
+    /// phase instead of the picker and the checkbox.
     /// </summary>
     private List<AppBackupRun> _candidates = [];
     /// <summary>
@@ -39,28 +41,52 @@
     private Guid _selectedRunId;
     private bool _confirmed;
     /// <summary>
-    /// True from the start of DoRestoreAsync until its finally block, so a second click cannot
-    /// start another restore while one is running.
-    /// </summary>
-    private bool _busy;
-    /// <summary>
-    /// Cleared at the start of each restore, so messages from an earlier attempt never mix with the
-    /// current one.
+    /// Where the dialog stands. Restoring lasts from the start of DoRestoreAsync until its finally
+    /// block, so a second click cannot start another restore while one is running.
+    /// </summary>
+    private Phase _phase = Phase.Loading;
+    /// <summary>
+    /// The run of the latest restore attempt, null before the first one. Kept apart from
+    /// _selectedRunId so that a new choice in the picker does not relabel an earlier outcome.
+    /// </summary>
+    private AppBackupRun? _attempted;
+    /// <summary>
+    /// Replaced by a new list at the start of each restore, so messages from an earlier attempt
+    /// never mix with the current one.
     /// </summary>
     private List<string> _steps = [];
 
+    private enum Phase
+    {
+        Loading,
+        LoadFailed,
+        Ready,
+        Restoring,
+        Restored,
+        RestoreFailed,
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_candidates.Count == 0)
         {
+            // A pending load, a failed load and a job without snapshots all leave the list empty,
+            // but each means something different to the operator.
+            var (severity, message) = _phase switch
+            {
+                Phase.Loading => (Severity.Info, "Loading the snapshots of this job..."),
+                Phase.LoadFailed => (Severity.Error, "The snapshots of this job could not be loaded. Close this dialog and open it again to retry."),
+                _ => (Severity.Warning, "No restorable runs found. Only runs shipped to a local/smb target expose a snapshot directory."),
+            };
             builder.OpenComponent<MudAlert>(0);
-            builder.AddComponentParameter(1, "Severity", Severity.Warning);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
-                alert.AddMarkupContent(3, "\n        No restorable runs found. Only runs shipped to a local/smb target expose a snapshot directory.\n    ")));
-            builder.CloseComponent();
-        }
-        else
-        {
+            builder.AddComponentParameter(1, "Severity", severity);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert => alert.AddContent(3, message)));
+            builder.CloseComponent();
+        }
+        else if (_phase != Phase.Restoring)
+        {
+            // Hidden during a restore, when a new choice could not take effect; the status alert
+            // names the snapshot in use instead.
             builder.OpenComponent<MudSelect<Guid>>(4);
             builder.AddComponentParameter(5, "Label", "Snapshot");
             builder.AddComponentParameter(6, "Class", "mb-2");
@@ -78,7 +104,7 @@
                     items.OpenComponent<MudSelectItem<Guid>>(10);
                     items.AddComponentParameter(11, "Value", run.Id);
                     items.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
-                        item.AddContent(13, $"{run.StartedAt.ToLocalTime():yyyy-MM-dd HH:mm} · {run.TotalBytes / 1024d / 1024d:F1} MB")));
+                        item.AddContent(13, Describe(run))));
                     items.CloseComponent();
                 }
             }));
@@ -115,7 +141,12 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudDialog>(28);
+        // Drawn below the scrolling step list, so the outcome stays in view near the buttons.
+        builder.OpenRegion(28);
+        BuildRestoreStatus(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudDialog>(29);
         builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(31);
@@ -130,7 +161,7 @@
             actions.AddComponentParameter(39, "Color", Color.Error);
             // All three must hold at once: the box is ticked, no restore is running, and a run is
             // selected.
-            actions.AddComponentParameter(40, "Disabled", !_confirmed || _busy || _selectedRunId == Guid.Empty);
+            actions.AddComponentParameter(40, "Disabled", !_confirmed || _phase == Phase.Restoring || _selectedRunId == Guid.Empty);
             actions.AddComponentParameter(41, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, DoRestoreAsync));
             actions.AddAttribute(42, "ChildContent", (RenderFragment)(label => label.AddContent(43, "Restore")));
@@ -139,18 +170,60 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the latest restore attempt: what is running, or how it ended. Called inside a region,
+    /// so its sequence numbers start from zero again.
+    /// </summary>
+    private void BuildRestoreStatus(RenderTreeBuilder builder)
+    {
+        if (_attempted is null) return;
+
+        var snapshot = Describe(_attempted);
+        var (severity, message) = _phase switch
+        {
+            Phase.Restored => (Severity.Success, $"Restore of {snapshot} completed."),
+            Phase.RestoreFailed => (Severity.Error, $"Restore of {snapshot} failed. The instance may be stopped or hold incomplete data; check it before trying again."),
+            _ => (Severity.Info, $"Restoring {snapshot}. Closing this dialog does not stop the restore."),
+        };
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severity);
+        builder.AddComponentParameter(2, "Class", "mt-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(4, message)));
+        builder.CloseComponent();
+
+        if (_phase == Phase.Restoring)
+        {
+            builder.OpenComponent<MudProgressLinear>(5);
+            builder.AddComponentParameter(6, "Class", "mt-2");
+            builder.AddComponentParameter(7, "Color", Color.Primary);
+            builder.AddComponentParameter(8, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+    }
+
+    private static string Describe(AppBackupRun run) =>
+        $"{run.StartedAt.ToLocalTime():yyyy-MM-dd HH:mm} · {run.TotalBytes / 1024d / 1024d:F1} MB";
+
     protected override async Task OnInitializedAsync()
     {
+        var loaded = false;
         await ErrorHandler.RunAsync(
             async () =>
             {
                 var runs = await Runs.ListForJobAsync(JobId, 50);
                 // The filtered list is stored in the field and also returned as the lambda's
                 // result.
-                return _candidates = runs.Where(r => r.Status == "success" && !string.IsNullOrEmpty(r.SnapshotDir)).ToList();
+                _candidates = runs.Where(r => r.Status == "success" && !string.IsNullOrEmpty(r.SnapshotDir)).ToList();
+                loaded = true;
+                return _candidates;
             },
             "Restore",
             "AppBackupRestore.LoadCandidatesAsync");
+
+        // The handler may deal with an exception itself, so the flag is what tells a failed load
+        // from a job without snapshots.
+        _phase = loaded ? Phase.Ready : Phase.LoadFailed;
 
         // Uses the order ListForJobAsync returned. If loading left the list empty, the selection
         // stays Guid.Empty.
@@ -164,8 +237,13 @@
         // the null-forgiving use below holds.
         if (run?.SnapshotDir is null) return;
 
-        _busy = true;
-        _steps = [];
+        // Messages go to this attempt's own list. Once another list is on screen, a callback that
+        // arrives late no longer changes what the operator sees.
+        var reported = new List<string>();
+        var succeeded = false;
+        _attempted = run;
+        _phase = Phase.Restoring;
+        _steps = reported;
         try
         {
             await ErrorHandler.RunAsync(
@@ -177,13 +255,13 @@
                     var progress = new Progress<string>(msg =>
                         InvokeAsync(() =>
                         {
-                            _steps.Add(msg);
+                            reported.Add(msg);
                             StateHasChanged();
                         }));
                     // The list filled by progress is dropped and the service's returned list is
-                    // shown instead. Any progress callback that arrives later is added to this new
-                    // list.
+                    // shown instead. If the call throws, the reported messages stay on screen.
                     _steps = await Restore.RestoreAsync(InstanceId, run.SnapshotDir!, progress, CancellationToken.None);
+                    succeeded = true;
                     Snackbar.Add("Restore completed.", Severity.Success);
                 },
                 "Restore instance",
@@ -192,8 +270,10 @@
         finally
         {
             // Runs even if the restore throws. After the handler finishes, the EventCallback
-            // re-renders and enables the button again, and the checkbox stays ticked.
-            _busy = false;
+            // re-renders: the picker comes back above the outcome, and the cleared checkbox keeps
+            // the button disabled until the next restore is confirmed.
+            _phase = succeeded ? Phase.Restored : Phase.RestoreFailed;
+            _confirmed = false;
         }
     }
 }
